Several host commands change the match without telling anyone what happened. "bots 50" quietly becomes 32, "roundtime 120" quietly becomes 90 minutes, "red"/"blue" move players silently, "15secs" gives no sign of the new ready time, and "vsmode" says nothing when it starts, stops or is refused after the game is over. The host has to guess whether a command worked and what value was applied. Each of these commands should confirm its result in chat. Typing "roundtime" with no number should report the current round time instead of doing nothing.

Many commands in the `ChatCommands` postfix already report back through `IceCube.SendText`. The `set heal`, `set armor` and `set health` branches all do. The state-changing commands are the ones left silent. `bots <n>` clamps to 0..32, stores `TeamBalance.botTarget` and calls `TeamBalance.UpdateAICount()`, but it never says which value it used. `roundtime <n>` clamps to 5..90 minutes and writes `RoundTimeSeconds`, also silently. `red` and `blue` call `RequestTeamSwitch` and print nothing. `15secs` adds 15 to `remainingReadyTime` with no message. `vsmode` has three outcomes and none of them are visible: it moves everyone and stores the flags, it only clears the flag, or it does nothing because the state is not before `GAMEOVER`.

The clamping is where silence hurts most, because the applied value can differ from the typed one. Today "bots 50" sets `botTarget` to 32 and prints nothing, so the host reasonably thinks 50 bots were asked for. Likewise "roundtime 120" stores 5400 seconds, which is 90 minutes, with no hint that the request was cut down. After the change, "bots 50" prints "Bot target set to 32." and "roundtime 120" prints "Round time set to 90 minutes." The message uses the clamped local (`bot_count`, `minutes`), not the raw argument, so the host sees the value that actually took effect.

I am deliberately keeping the messages at the end of each branch, after the state change, instead of building one generic "command ok" reply at the bottom of the postfix. The postfix is a flat run of `if (args[0] == ...)` checks. Several branches return early (`bots` on a non-numeric argument, `vsmode stop`), and a trailing generic message would either miss those exits or fire for commands that did nothing, like an unknown word. Placing the message per branch also means a branch that throws never reports success. Examples are `int.Parse` on a bad number in `roundtime`, or a missing player in `red`.

For `roundtime`, the branch currently does nothing at all when there is no argument, because everything sits under `args.Length > 1`. I am giving that case an `else` that reports `RoundTimeSeconds / 60`. This is a read-only query, so it cannot disturb anything. It is also useful because the existing comment notes that MapTimeEditor overwrites the value at the next StartMatchPrep, so the host may want to check what is really set. I am not declaring a local for the division result, because the declared type of `RoundTimeSeconds` is not visible in this region. Passing the expression straight to `ToString()` works whether it turns out to be an integer or a floating value.

For `red` and `blue`, the single-statement `if` needs braces so the confirmation sits in the same condition. The message echoes `args[1]`. That string is already lowercased by the earlier `ToLower()`, which is what `FindPlayerByName` receives, so the echo shows exactly the name that was looked up. I phrase it as a requested switch, because `RequestTeamSwitch` is a request and the message should not claim more than the call guarantees. I am not adding handling for a player who is not found. That is a separate concern and outside this request.

For `15secs`, reporting only "added 15 seconds" tells the host little. So the message reports the resulting `remainingReadyTime`, formatted with `ToString("0")` so it shows whole seconds. The field is incremented with `15f`, so it is a floating type, and that format string is valid for it.

`vsmode` needs three messages. The `stop` path clears `Plugin.enableVsBots` and returns, so its message goes just before the `return`. The start path gets a confirmation inside the `CurrentGameState < GameplayState.GAMEOVER` block, naming the human and bot team ids that were just stored. The block also gets a new `else` branch explaining that nothing was moved, because the match is past the point where teams can be rearranged. The existing comment above that block stays accurate: moving players and storing the flags still happen only before `GAMEOVER`. I am adding a short comment on the `else` branch instead of rewording the existing one.

The text "Toggling dynamic bot count" for bare `bots` stays exactly as it is. It already gives feedback, and the task does not ask to change existing wording. The three `testmod` branches and the `set` branches also stay untouched, since they already report. No state, clamping bound or command parse changes anywhere. The only new behaviours are chat output and the read-only `roundtime` query. Every new call is `IceCube.SendText`, which the file already uses in the same way, so nothing new needs importing.

One thing to keep in mind is that `IceCube.SendText` is presumably broadcast to connected players rather than only to the host, as the existing messages probably are. The new lines therefore announce bot targets, round time and team moves to everyone. That matches how `set armor` already announces base armor, so it fits the file's established behaviour.

A test should drive the postfix with a server setup (`localPlayer` null) and assert the sent text for several cases. "bots 50" should produce "Bot target set to 32." and "bots -3" should produce "Bot target set to 0.". "roundtime 3" should store 300 seconds and say 5 minutes, and "roundtime" alone should report the stored minutes without changing `RoundTimeSeconds`. The test should check that "vsmode stop" reports and leaves `enableVsBots` false. It should also check that "vsmode" in a state at or past `GAMEOVER` sends the refusal and leaves `vsBotsTeamId` untouched.

@@ -158,6 +158,9 @@
                         // new value.
                         TeamBalance.botTarget = bot_count;
                         TeamBalance.UpdateAICount();
+                        // The clamped value is echoed back, so "bots 50" reports 32 and the host
+                        // sees what was actually applied.
+                        IceCube.SendText("Bot target set to " + bot_count.ToString() + ".");
                     }
                 } else {
                     // "bots" with no argument flips the dynamic bot count flag that Awake loaded
@@ -179,12 +182,16 @@
             if (args[0] == "red") {
                 // The player name is already lowercased at this point. Team id 1 is used for "red"
                 // and 2 for "blue".
-                if (args.Length > 1)
+                if (args.Length > 1) {
                     GameplayManager.Instance.RequestTeamSwitch(PlayerManager.Instance.FindPlayerByName(args[1]).PlayerId, 1);
+                    IceCube.SendText("Requested team switch for " + args[1] + " to red.");
+                }
             }
             if (args[0] == "blue") {
-                if (args.Length > 1)
+                if (args.Length > 1) {
                     GameplayManager.Instance.RequestTeamSwitch(PlayerManager.Instance.FindPlayerByName(args[1]).PlayerId, 2);
+                    IceCube.SendText("Requested team switch for " + args[1] + " to blue.");
+                }
             }
             if (args[0] == "roundtime") {
                 if (args.Length > 1) {
@@ -198,10 +205,16 @@
                     if (minutes > 90)
                         minutes = 90;
                     GameplayManager.Instance.theSelectedRules.RoundTimeSeconds = minutes * 60;
+                    IceCube.SendText("Round time set to " + minutes.ToString() + " minutes.");
+                } else {
+                    // "roundtime" on its own only reports the current value in minutes and changes
+                    // nothing.
+                    IceCube.SendText("Round time is " + (GameplayManager.Instance.theSelectedRules.RoundTimeSeconds / 60).ToString() + " minutes.");
                 }
             }
             if (args[0] == "15secs") {
                 GameplayManager.Instance.remainingReadyTime += 15f;
+                IceCube.SendText("Ready timer extended to " + GameplayManager.Instance.remainingReadyTime.ToString("0") + " seconds.");
             }
             if (args[0] == "vsmode") {
                 // By default, humans are moved to the first team in theTeams and bots to the
@@ -212,6 +225,7 @@
                 if (args.Length > 1) {
                     if (args[1] == "stop") {
                         Plugin.enableVsBots = false;
+                        IceCube.SendText("Vs bots mode stopped.");
                         return;
                     }
                     if (args[1] == "red") {
@@ -235,6 +249,11 @@
                     Plugin.enableVsBots = true;
                     Plugin.vsBotsTeamId = aiTeam;
                     Plugin.vsBotsHumanId = humanTeam;
+                    IceCube.SendText("Vs bots mode started: humans on team " + humanTeam.ToString() + ", bots on team " + aiTeam.ToString() + ".");
+                } else {
+                    // Past GAMEOVER nobody is moved and the flags stay as they were, so the host
+                    // is told the request was ignored.
+                    IceCube.SendText("Vs bots mode can only be started before the match is over.");
                 }
             }
             if (args[0] == "grabstatsforreviewer") {
